The constructor of the flap and slat lamp group spells out the creation of the transit, extended and full-extended lamps as three long, nearly identical statements. Which entity belongs to which state getter and colour is repeated by hand from outside the object that holds both, so a crossed pair would compile and simply light the wrong lamp. Make that pairing readable and stated in one place, next to the data it uses, with the shared lamp setup written once. Lamp names, order, colours, category, host and the optional full-extended lamp must all stay exactly as they are today.

The constructor creates two lamps unconditionally and a third when context.hasFullExtended is true. Each statement builds a name from text, a word and number, resolves an entity taken from the context, passes Categories.LeDevices and host, wraps a getter from the same context in a ColoredIndicator.StateGetter, and ends with a colour. Only four things really differ between the three: the word in the name, the entity, the getter and the colour. Everything else is repeated, and the varying parts sit in the middle of very long lines.

That matters because the entities all have the type GlobalEntityEnum and the getters all fit the same delegate. If somebody pairs extendedEntity with GetFullExtendedState, the compiler has nothing to say, and the cockpit lamp follows the wrong state. The statements also reach into the context for every entity and every getter, although the constructor itself contributes only the label, the number and the host. The knowledge of what goes with what belongs to the context, so that is where I want it to live.

I therefore give FlapSlatContext a CreateLamps method that takes the label word, the number and the host. It lists the lamps with their entity, getter and colour, and it makes the hasFullExtended decision from its own field. A small private static CreateLamp does the part that is common to all of them: resolving the entity and constructing the ColoredIndicator in the LEDevices category. The group's constructor then sets its own fields and panelName and makes a single call.

The nearest alternative is a helper on the group, called three times from the constructor. That shortens the lines, but the constructor would still pull each entity and getter out of the context, so the pairing would remain outside the object that owns it. A table of lamp descriptions with a loop is another option; for two or three lamps, one of them conditional, it adds a type and an indirection without making anything clearer. I also leave the way the context is filled alone, since the lamps can be moved without touching it.

Order needs some care. Today the transit entity is resolved and its lamp constructed before the extended entity is looked at, and the full-extended lamp comes last. ColoredIndicator probably registers itself with the host as it is constructed, so this order may decide how lamps appear. CreateLamp resolves and constructs in one step, and CreateLamps calls it in the same sequence, so the interleaving is kept. The call also stays after channel, isSlats and panelName are assigned, which matters if a getter is ever read during construction and goes through the back-reference to the group.

Take slats true, number 2 and hasFullExtended false. The present lines give a red "Slats transit 2" and a green "Slats extended 2", and fullExtendedEntity is never resolved. Under the new lines CreateLamps receives "Slats" and 2, builds the same two names with the same colours, and skips the third call, so the unused entity is still not resolved. With slats false, number 1 and hasFullExtended true, both versions give "Flaps transit 1", "Flaps extended 1" and a green "Flaps fullExtended 1", in that order.

The comments have to follow. The file header says the constructor gives each lamp its state getter, which stops being true once the context does it, so I reword that passage. The constructor summary says all remaining arguments go into the context, which already glosses over host: it is handed to the lamps and not stored there. I correct that in the same pass, because the host's path is part of what moves. The remark about the unresolved full-extended entity travels with the condition it explains. The constructor's signature does not change, so callers need nothing.

A test should pin down the pairing more than the plumbing. With a host that records what it is given, if the lamp type allows that, I would check names, order and colours for a group with and without the third lamp. The more valuable check uses three distinct entities and confirms that each lamp carries its own id and follows its own state. A last case should pass an entity that cannot be resolved as fullExtendedEntity with hasFullExtended false and confirm that construction never looks it up.

@@ -1,9 +1,9 @@
 /*
  * Builds the red transit lamp, the green extended lamp and, when requested, a green full-extended
  * lamp for one numbered flap or slat group in the LEDevices category. The constructor copies its
- * entity ids and indicator source into a FlapSlatContext and gives each lamp one of that context's
- * state getters. The lamps therefore read their state through the context, which holds a
- * back-reference to this group.
+ * entity ids and indicator source into a FlapSlatContext. The context then creates the lamps and
+ * pairs each entity with the state getter and colour that belong to it. The lamps therefore read
+ * their state through the context, which holds a back-reference to this group.
  */
 using CyvoTor;
 using ProsimModels;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The number only labels the panel and the lamps. channelNumber and slats are kept in fields,
-    /// and the remaining arguments go into the context.
+    /// host is handed on to every lamp, and the remaining arguments go into the context.
     /// </summary>
     internal FlapSlatIndicatorGroup(int number, int channelNumber, IEntryProvider indicator, bool slats, bool hasFullExtended, GlobalEntityEnum transitEntity, GlobalEntityEnum extendedEntity, GlobalEntityEnum fullExtendedEntity, IPanelHost host)
     {
@@ -43,14 +43,7 @@
         // "Slats transit 2" and "Slats extended 2".
         string text = (slats ? "Slats" : "Flaps");
         panelName = "LEDevices " + text + " " + number;
-        _ = new ColoredIndicator(text + " transit " + number, EntityIds.Resolve(context.transitEntity), Categories.LeDevices, host, new ColoredIndicator.StateGetter(context.GetTransitState), BeldaLor.IndicatorColor.RED);
-        _ = new ColoredIndicator(text + " extended " + number, EntityIds.Resolve(context.extendedEntity), Categories.LeDevices, host, new ColoredIndicator.StateGetter(context.GetExtendedState), BeldaLor.IndicatorColor.GREEN);
-        // Without hasFullExtended, fullExtendedEntity is stored but never resolved, and only two
-        // lamps are created.
-        if (context.hasFullExtended)
-        {
-            _ = new ColoredIndicator(text + " fullExtended " + number, EntityIds.Resolve(context.fullExtendedEntity), Categories.LeDevices, host, new ColoredIndicator.StateGetter(context.GetFullExtendedState), BeldaLor.IndicatorColor.GREEN);
-        }
+        context.CreateLamps(text, number, host);
     }
 
     private sealed partial class FlapSlatContext
@@ -66,5 +59,29 @@
         public bool hasFullExtended;
 
         public GlobalEntityEnum fullExtendedEntity;
+
+        /// <summary>
+        /// Creates the lamps of the group in the order transit, extended, full extended. All other
+        /// fields must be set before this is called.
+        /// </summary>
+        public void CreateLamps(string surface, int number, IPanelHost host)
+        {
+            CreateLamp(surface + " transit " + number, transitEntity, host, new ColoredIndicator.StateGetter(GetTransitState), BeldaLor.IndicatorColor.RED);
+            CreateLamp(surface + " extended " + number, extendedEntity, host, new ColoredIndicator.StateGetter(GetExtendedState), BeldaLor.IndicatorColor.GREEN);
+            // Without hasFullExtended, fullExtendedEntity is stored but never resolved, and only
+            // two lamps are created.
+            if (hasFullExtended)
+            {
+                CreateLamp(surface + " fullExtended " + number, fullExtendedEntity, host, new ColoredIndicator.StateGetter(GetFullExtendedState), BeldaLor.IndicatorColor.GREEN);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the entity and creates one lamp for it in the LEDevices category.
+        /// </summary>
+        private static void CreateLamp(string name, GlobalEntityEnum entity, IPanelHost host, ColoredIndicator.StateGetter getter, BeldaLor.IndicatorColor color)
+        {
+            _ = new ColoredIndicator(name, EntityIds.Resolve(entity), Categories.LeDevices, host, getter, color);
+        }
     }
 }
